The delayed recording prompt only takes a length of time to wait, so someone recording a radio program must work out the gap to its start. Let the delay box also accept a clock time written like @19:30, meaning its next occurrence, mention this in the box's tooltip, and warn about unusable clock times. Plain delays must keep working.

The OK handler hands whatever is in TextDelay to SeqMgr.ParseTime1 and treats the result as milliseconds to wait, with a negative result sending focus back to the box. The tooltip's only example is 1:30, a wait of one and a half minutes. A program that begins at a fixed hour therefore has to be turned into a difference by hand, and that difference goes stale while the user is typing.

The clock form needs a marker, because 19:30 on its own is already a legitimate delay in minutes and seconds. A leading @ keeps the two apart, and text without it still reaches ParseTime1 with the same arguments. I prefer this to another control, since everything after this point only needs msecDel. With the form submitted at 18:00:00, @19:30 gives 5400000 ms, and @7:00 comes out at minus eleven hours, gains a day and becomes 46800000 ms. Today both strings go to ParseTime1, which probably rejects the @. An entry of 1:30 is handled as before.

DateTime.TryParse follows the user's regional settings, so @7:30 PM works where that notation is normal. It also accepts dates, which would be misleading if the date were silently dropped. Parsing with NoCurrentDateDefault leaves a pure time on the minimum date, so anything carrying another date can be refused. A bare @ fails to parse as well. Both cases show a warning and set msecDel to -1, so the existing negative check returns focus to the box.

A wait is always under one day, which fits comfortably in an int. A time that has just passed means tomorrow, even if only by seconds, and a daylight saving change during the wait would shift the start by an hour; I accept both. Tests should pin a later time today, an earlier one that rolls over, a dated entry, a bare @ and an unchanged plain delay. The tooltip wording changes too, so any translation keyed on the old text still has to be checked.

@@ -147,7 +147,7 @@
 			// 
 			this.TextDelay.Name = "TextDelay";
 			this.TextDelay.TabIndex = 0;
-			this.ToolTip1.SetToolTip(TextDelay, "E.g. 1:30 to start recording in 1 and 1/2 minutes.");
+			this.ToolTip1.SetToolTip(TextDelay, "E.g. 1:30 to start recording in 1 and 1/2 minutes, or @19:30 to start at 19:30 by the clock.");
 			this.TextDelay.Location = new System.Drawing.Point(186, 65);
 			this.TextDelay.Size = new System.Drawing.Size(244, 25);
 			this.TextDelay.Text = "";
@@ -262,7 +262,28 @@
 			int msecDel;
 			int msecDur;
 
-			msecDel = SeqMgr.ParseTime1(TextDelay.Text, 2, true, false, 3);
+			string strDel = TextDelay.Text.Trim();
+			// A leading @ marks a clock time, taken as its next occurrence within a day.
+			if (strDel.StartsWith("@"))
+			{
+				DateTime dtStart;
+				// A pure time stays on the minimum date, so an entry with a date is refused.
+				if (DateTime.TryParse(strDel.Substring(1), null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dtStart)
+					&& dtStart.Date == DateTime.MinValue.Date)
+				{
+					TimeSpan tsDel = dtStart.TimeOfDay - DateTime.Now.TimeOfDay;
+					if (tsDel < TimeSpan.Zero)
+						tsDel += TimeSpan.FromDays(1);
+					msecDel = (int)tsDel.TotalMilliseconds;
+				}
+				else
+				{
+					ErrMgr.MsgWarning0("Enter a time of day after the @, e.g. @19:30");
+					msecDel = -1;
+				}
+			}
+			else
+				msecDel = SeqMgr.ParseTime1(TextDelay.Text, 2, true, false, 3);
 			if (msecDel < 0)
 			{
 				UiCtrl.SetCtrlFocus(TextDelay);
